In gradient mode, the button's drawing code repeats itself. It works out the pressed-or-normal band brush separately for each fill. It checks for left-to-right in each band block. It writes every FillRectangle call twice, once for each axis. The centred-text setup is also written twice, once for the normal path and once for the failure path. The same layout rule therefore lives in several places, and they can drift apart.

The drawing should say each rule once. What appears on screen must not change for any size, offset, direction, pressed state or failure.

In gradient mode, DrawButton draws up to three things along the fill direction. First comes a solid band at the start, then the gradient region, then a solid band at the end. Each band block holds its own test of fillDirectionValue against LeftToRight and two FillRectangle calls, one per axis. Every one of those calls repeats the expression pressed ? _pressedBrush : _buttonBrush. So four copies of the brush choice and two copies of the direction split describe one rule: a band spans the whole control across the fill direction and has a given length along it.

The text has the same problem. The normal path builds a StringFormat, sets both alignments to Center, draws, and disposes it. The catch block repeats those same lines with a different string and rectangle. A change to how text is laid out would need to be made twice. The format is also not disposed if DrawString throws, because the Dispose call comes after the draw.

I plan to add two small private helpers next to DrawButton. FillBand takes a graphics object, a brush, a position along the fill direction and a length. It does the one direction test and fills either (position, 0, length, Height) or (0, position, Width, length). Those are exactly the shapes the present calls use, including their use of this.Width and this.Height rather than the client rectangle. DrawCenteredText builds the centred format inside a using block, draws the given text with the control's Font and _textBrush, and disposes the format whatever happens. The brush choice is made once at the top of the gradient branch and stored in a local, and both bands use it.

I considered a different approach: turn the whole gradient branch around and compute one "horizontal" flag that also drives the rc adjustment. That would rewrite the rc arithmetic for little gain. The rc block is already a single direction test, and it is not duplicated. Keeping it as it is also keeps the drawing order exactly the same: start band, then GradientFill.Fill, then end band.

The end band's position is currently written as rc.X + rc.Width or rc.Y + rc.Height. Rectangle.Right and Rectangle.Bottom are defined as exactly those sums, so the call site can pick one of them with a single conditional and pass it to FillBand. Take the example in the comment: left to right, Width 100, StartOffset 10, EndOffset 5. Today that gives a band at (0, 0, 10, Height), a gradient at X 10 with Width 85, and an end band at (95, 0, 5, Height). Under the helpers, FillBand receives position 0 and length 10, then rc.Right, which is 95, and length 5. The rectangles are identical. Now take an 80x40 button with a non-left-to-right direction, StartOffset 4 and EndOffset 2. Today the start band is (0, 0, 80, 4), rc becomes Y 4 with Height 34, and the end band is (0, 38, 80, 2). With the helpers, rc.Bottom is 38 and FillBand produces (0, 38, 80, 2) again.

The edge cases stay exactly as they are. The > 0 guards on both offsets remain at the call sites, so zero or negative offsets still skip their band. The gradient rectangle is still shrunk by both offsets regardless. Gradient mode still ignores Enabled for the band brush, as it does now. Solid mode is untouched. In the catch block, the exception type name is still drawn centred over ClientRectangle with _textBrush. If DrawCenteredText itself throws on the normal path, the catch block calls it again, just as the old catch block reran the same DrawString. The finally block still copies the bitmap to the screen and disposes gOff.

Nothing public changes. The property names, setters and Click behaviour that callers such as the main form depend on stay as they are. The two helpers are private. The comments that describe the text centring and the failure text still hold and stay next to their calls. I add one short comment for the shared band brush and one for where the end band starts.

A test should render an 80x40 button in gradient mode with non-zero offsets, in both directions and both pressed states. It should check that the pixels inside the start and end bands have the band colour: StartColor normally and PressedColor when pressed. Running the same checks against the current drawing and the new one would confirm the layout is unchanged.

@@ -417,6 +417,31 @@
             DrawButton(e.Graphics, (Capture && ClientRectangle.Contains(lastCursorCoordinates)) || this.bGotKeyDown);
         }
 
+        /// <summary>
+        /// Fills one solid band of gradient mode. It spans the whole control across the fill
+        /// direction and runs from position for length pixels along it.
+        /// </summary>
+        private void FillBand(Graphics g, Brush brush, int position, int length)
+        {
+            if (fillDirectionValue == GradientFill.FillDirection.LeftToRight)
+                g.FillRectangle(brush, position, 0, length, this.Height);
+            else
+                g.FillRectangle(brush, 0, position, this.Width, length);
+        }
+
+        /// <summary>
+        /// Draws text centered both ways in rc with the control's font and text brush.
+        /// </summary>
+        private void DrawCenteredText(Graphics g, string text, Rectangle rc)
+        {
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, Font, _textBrush, rc, sf);
+            }
+        }
+
         private void DrawButton(Graphics grfx, bool pressed)
         {
             // All drawing goes to the offscreen bitmap, and the finally block copies it to the
@@ -435,17 +460,11 @@
                 // layout on the Y axis.
                 if (UseGradient)
                 {
+                    // Both solid bands use the same brush, chosen once for the pressed state.
+                    Brush bandBrush = pressed ? _pressedBrush : _buttonBrush;
+
                     if (startOffsetValue > 0)
-                    {
-                        if (fillDirectionValue == GradientFill.FillDirection.LeftToRight)
-                        {
-                            gOff.FillRectangle(pressed ? _pressedBrush : _buttonBrush, 0, 0, startOffsetValue, this.Height);
-                        }
-                        else
-                        {
-                            gOff.FillRectangle(pressed ? _pressedBrush : _buttonBrush, 0, 0, this.Width, startOffsetValue);
-                        }
-                    }
+                        FillBand(gOff, bandBrush, 0, startOffsetValue);
 
                     if (fillDirectionValue == GradientFill.FillDirection.LeftToRight)
                     {
@@ -461,17 +480,9 @@
                     // gradient.
                     GradientFill.Fill(gOff, rc, pressed ? endColorValue : startColorValue, pressed ? startColorValue : endColorValue, fillDirectionValue);
 
+                    // The end band starts where the gradient region stops along the fill direction.
                     if (endOffsetValue > 0)
-                    {
-                        if (fillDirectionValue == GradientFill.FillDirection.LeftToRight)
-                        {
-                            gOff.FillRectangle(pressed ? _pressedBrush : _buttonBrush, rc.X + rc.Width, 0, endOffsetValue, this.Height);
-                        }
-                        else
-                        {
-                            gOff.FillRectangle(pressed ? _pressedBrush : _buttonBrush, 0, rc.Y + rc.Height, this.Width, endOffsetValue);
-                        }
-                    }
+                        FillBand(gOff, bandBrush, fillDirectionValue == GradientFill.FillDirection.LeftToRight ? rc.Right : rc.Bottom, endOffsetValue);
                 }
                 else
                 {
@@ -489,13 +500,9 @@
                     bOuterBorder = false;
                 }
 
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
                 // The text is centered in rc, which is the gradient region or the inset rectangle,
                 // not always the whole control.
-                gOff.DrawString(Text, Font, _textBrush, rc, sf);
-                sf.Dispose();
+                DrawCenteredText(gOff, Text, rc);
 
                 if (bOuterBorder)
                 {
@@ -509,12 +516,8 @@
             }
             catch (Exception oex)
             {
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
                 // If drawing fails, the exception's type name is drawn in place of the button.
-                gOff.DrawString(oex.GetType().ToString(), Font, _textBrush, ClientRectangle, sf);
-                sf.Dispose();
+                DrawCenteredText(gOff, oex.GetType().ToString(), ClientRectangle);
             }
             finally
             {
